The Network page lists each connection's connectivity, signal, adapter speeds, addresses and security, but says nothing about whether the connection is metered. A user checking why apps hold back updates or sync on a tethered phone or a mobile-data link cannot see it here. Roaming and data-limit status on cellular links is also missing. Each listed connection should show its cost type, and whether it is roaming. Metered connections should also show whether they are approaching or over their data limit. If this information cannot be read, the other rows for that connection must still appear.

For every profile it lists, `populatePage` writes the profile name, the connectivity levels and the optional signal bars. When there is a network adapter it adds the transfer rates, the IANA type and the matching IP addresses, and then the security, Wi-Fi and WWAN details. The same `ConnectionProfile` object also gives cost information through `GetConnectionCost()`, which is already in the `Windows.Networking.Connectivity` namespace the file imports. So no new dependency is needed; the page simply never asks for it.

The rows belong next to the other connection-state rows, right after "Signal Strength" and before the adapter block. Cost describes the connection, not the hardware, so it sits better with the connectivity levels than with the IANA type. Each row goes to the same `pageGroup` as the rest of the profile's rows, so Wi-Fi, numbered WWAN and named groups all get them without any extra work.

The main risk is how failures are handled. The whole lookup sits inside one `try` with an empty `catch`. If `GetConnectionCost()` threw, every later row for that profile and every later profile would quietly disappear. A secondary detail like cost must not be able to do that. So I wrap the call in its own small `try`/`catch` that leaves `cost` null, and show cost rows only when a value came back. The rest of the profile is then listed exactly as today. I prefer this to relying on the outer catch. The outer catch exists so that a broken lookup still leaves a page. It is not meant to let one optional row wipe out the adapter and address rows.

`NetworkCostType` has four values. Printing `ToString()` as the connectivity rows do would show "Fixed" and "Variable", which say little to most users. I add a small private `costTypeToStr` that gives "Unrestricted", "Fixed (metered)" or "Variable (metered)". For `Unknown` it returns null, so no row is written, following the same pattern as the authentication and encryption rows, which skip their `Unknown` values. A tiny `yesNo` helper turns the booleans into "Yes"/"No" so the three flag rows read consistently. Both helpers stay private next to `bpsToStr`, so no public name changes and existing callers keep compiling.

"Roaming" is shown whenever cost information is available, since it is meaningful on any link. "Approaching Data Limit" and "Over Data Limit" only make sense when a plan is metered. Showing two "No" rows under every Ethernet connection would be noise, so they are written only when the cost type is `Fixed` or `Variable`. None of these rows is flagged `IID_PRIVATE`: they describe the plan, not the user's identity or addresses, just like the connectivity level rows.

Two examples. First, a wired profile that reports `Unrestricted` and not roaming. Today its group goes from "Domain Connectivity Level" straight to "Max Inbound Data Transfer Rate". With the new code, "Network Cost Type: Unrestricted" and "Roaming: No" come in between, and no data-limit rows appear. Second, a WWAN profile with cost type `Fixed`, roaming false, approaching limit true and over limit false. It gets "Network Cost Type: Fixed (metered)", "Roaming: No", "Approaching Data Limit: Yes" and "Over Data Limit: No" after its signal strength row. A profile that reports `Unknown` gets only the "Roaming" row.

The class summary says which details each group carries, so I add cost to that list; otherwise it would undercount what the page shows. No other comment becomes false. `someProfile`, the Wi-Fi skip rule and the "No networks found." fallback are untouched. The report path calls `populatePage` and then the base report, so the new rows show up in reports too, which is what the task wants.

A test for the page should check several things. The cost rows appear in the profile's group, in the position just after signal strength. The data-limit rows are absent for an unrestricted profile and present for a fixed one. An `Unknown` cost type gives no "Network Cost Type" row. Since the page reads live system profiles, the stable checks are probably about row order and the absence of data-limit rows on unmetered connections, not exact values.

@@ -10,8 +10,8 @@
 namespace AIDA64
 {
     /// <summary>
-    /// Network page: one group of rows per connection profile, with adapter, IP, security and Wi-Fi
-    /// or WWAN details.
+    /// Network page: one group of rows per connection profile, with adapter, IP, connection cost,
+    /// security and Wi-Fi or WWAN details.
     /// </summary>
     class InfoPage_Network : InfoPage
     {
@@ -44,6 +44,31 @@
                 return string.Format("{0,0:0.0} Mbps", ((double)bps / (1000UL * 1000UL)));
             }
             return (bps / 1000UL) + " Kbps";
+        }
+
+        /// <summary>
+        /// Readable name of a connection cost type: "Unrestricted", or "Fixed (metered)" and
+        /// "Variable (metered)" for plans with a data limit or per-use charge. Unknown gives null,
+        /// so no row is shown for it.
+        /// </summary>
+        private string costTypeToStr(NetworkCostType costType)
+        {
+            switch (costType)
+            {
+                case NetworkCostType.Unrestricted:
+                    return "Unrestricted";
+                case NetworkCostType.Fixed:
+                    return "Fixed (metered)";
+                case NetworkCostType.Variable:
+                    return "Variable (metered)";
+                default:
+                    return null;
+            }
+        }
+
+        private string yesNo(bool value)
+        {
+            return value ? "Yes" : "No";
         }
 
         /// <summary>
@@ -111,6 +136,32 @@
                             {
                                 // Each bar counts as 20 %, so 3 bars gives "60 %".
                                 addListItem("Signal Strength", (signalBars * 20) + " %", 0, pageGroup);
+                            }
+
+                            ConnectionCost cost = null;
+                            try
+                            {
+                                cost = profile.GetConnectionCost();
+                            }
+                            catch
+                            {
+                                // Cost information is optional; a failure here must not drop the
+                                // adapter, address and security rows that follow.
+                            }
+                            if (cost != null)
+                            {
+                                string costTypeName = costTypeToStr(cost.NetworkCostType);
+                                if (costTypeName != null)
+                                {
+                                    addListItem("Network Cost Type", costTypeName, 0, pageGroup);
+                                }
+                                addListItem("Roaming", yesNo(cost.Roaming), 0, pageGroup);
+                                // Data limits only mean something on a metered plan.
+                                if (cost.NetworkCostType == NetworkCostType.Fixed || cost.NetworkCostType == NetworkCostType.Variable)
+                                {
+                                    addListItem("Approaching Data Limit", yesNo(cost.ApproachingDataLimit), 0, pageGroup);
+                                    addListItem("Over Data Limit", yesNo(cost.OverDataLimit), 0, pageGroup);
+                                }
                             }
 
                             if (profile.NetworkAdapter != null)
